The add-in registers a command for removing a component, but no menu, toolbar or tab offers it. The only remove entry users find deletes a component definition, so someone who wants to remove a component has no way to start it.

Component removal should be offered right after edit everywhere edit is offered today: the part and assembly menus, the component context menu, the toolbar, and the part and assembly tabs. The menu shown without an open document stays as it is, as do all existing entries and their order. It should also become hard to forget a surface when a command is added.

The gap shows when I compare what gets created with what gets placed. RemoveComponentCommandDefinition is instantiated alongside the other command definitions, between the edit command and the definition commands. When the interface is built, the only remove command looked up is RemoveComponentDefinitionCommandDefinition, held in a local called cmdRemove. The comment above it even warns that this is not the component-removal command. None of the AddCommand or AddCommandItem calls that follow can place the component removal, because nothing there holds it.

The cause is partly the name and partly the shape of the code. A local called cmdRemove looks as if removal is covered, and every surface repeats its own hand-written command list. The no-document menu, the part menu, the assembly menu, the context menu, the toolbar and the two tabs each spell out their entries. Leaving a command out of all seven produces no error; the entry simply does not appear.

The smallest fix is one more lookup and one more line on each surface that offers edit. That would work, but it makes the repetition worse, and the next command would again need the same line in six or seven places. I prefer to say once which commands belong together and let each surface be composed from those groups. The existing layout already thinks this way: a separator divides component commands from definition commands in the menus, and the tabs put the same two sets into two boxes.

So I replace cmdRemove with two locals, cmdRemoveComponent and cmdRemoveDefinition. Neither name can be mistaken for the other. Every use of the old local sits in a list that I am rebuilding anyway, so the rename stays inside the method and touches nothing outside it.

The groups are plain arrays of CommandDefinition. The part group is create, edit and component removal; the assembly group is the same with insert after create. The definition group is define, redefine and definition removal. The context menu gets its own small group of edit and component removal, because create and insert do not act on a selected component. The no-document menu gets two groups of its own: create alone, then redefine and definition removal.

I keep the no-document menu out of the change on purpose. It offers neither edit nor insert today, on the grounds that they need an open model, and removing a component needs one just as much. Composing it from its own groups rather than filtering the shared ones keeps that decision readable, and its entries come out exactly as now: create, separator, redefine, definition removal.

Take the assembly menu as an example. Today it receives create, insert, edit, separator, define, redefine and remove, which makes seven AddCommand calls. Composed from the assembly group and the definition group, it receives create, insert, edit, component removal, separator, define, redefine and definition removal, which makes eight. The new entry lands between edit and the separator, and everything else keeps its relative order. The context menu goes from the single edit entry to edit followed by component removal, and a lone group produces no separator.

Two helpers do the composing. AddCommandGroups walks the groups and adds the separator before every group except the first. It takes the adding step as a delegate, because the menu, the context menu and the toolbar are three different types that each have an AddCommand. I pass a lambda rather than the bare method name, so the call compiles whether or not AddCommand returns something. Overloads per type would repeat the same loop three times for no gain.

AddCommandBoxes is separate because a tab works differently. It has no separator; each group becomes its own box, and each item names the toolbar it comes from and shows its text below the icon. The helper opens a box, fills it, and then opens the next. That is the sequence the present code follows with boxAll and boxRoot, so the assembly tab still ends up with two boxes and only the first one grows, from three items to four. The part tab's first box grows from two items to three.

The toolbar needs particular care, because the tab boxes take their items from it. If component removal went onto a tab without being on the toolbar, the tab item would refer to a command the toolbar does not hold. Building the toolbar from the assembly group and the definition group covers this, since the part tab uses a subset of what the toolbar holds. The toolbar is still filled before either tab is added, as it is today.

Some comments would become false and have to move with the code. The part menu comment says it adds only edit and define to the no-document set, the context menu comment says it offers only edit, and the toolbar comment counts seven commands. The assembly tab comment lists its boxes without the new entry. For the toolbar I say it matches the assembly menu instead of giving a new count, because a number there goes stale at the next addition. I also leave a short remark where the commands are created, since the two removal class names differ by a single word in the middle.

What I have to check outside this method is the command itself. RemoveComponentCommandDefinition probably carries its own preconditions, as the insert command does, and those should disable it when the active document or the selection is not a component. If they turn out too loose, the place to tighten them is the definition, not the layout. I also want to confirm that it acts on the selected component when started from the context menu, since that is where users will most expect it to.

A second thing to check is how SolidWorks treats a toolbar and a tab that gain an entry after a user has already run the add-in. The host can keep a user's arrangement, and the shared framework probably deals with a changed command set, but I would try it on a profile that has used the current layout. I leave the tab identifier and the toolbar title alone, so that whatever is stored under them still matches.

A test should pin down the entries per surface in order: eight on the assembly menu and the toolbar, seven on the part menu, two on the context menu, and four on the no-document menu with component removal absent. For the tabs it should check two boxes each, with four and three items on the assembly tab and three and three on the part tab. It is also worth asserting that every item on a tab is present on the toolbar, and that neither a leading nor a trailing separator appears anywhere. The constructor and the registration entry points that tests and the sample host use stay untouched, so those callers need no change.

@@ -4,9 +4,9 @@
  * and culture, checks the running SolidWorks version against the Addin attribute, and only then
  * creates the SolidWorksComponentManager, which ExitAddin disposes. The Create* overrides
  * instantiate attribute definitions, preconditions and commands against their managers, and
- * DefineUserInterface fetches the command definitions back by type to build menus, a context menu,
- * a toolbar and command tabs. The ISwAddin members forward the SolidWorks connect and disconnect
- * calls to the base class.
+ * DefineUserInterface fetches the command definitions back by type, sorts them into groups and
+ * builds menus, a context menu, a toolbar and command tabs from those groups. The ISwAddin members
+ * forward the SolidWorks connect and disconnect calls to the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -182,6 +182,8 @@
 			new CreateComponentCommandDefinition(commandManager);
 			new InsertComponentCommandDefinition(commandManager);
 			new EditComponentCommandDefinition(commandManager);
+			// Removes a component. RemoveComponentDefinitionCommandDefinition below is the separate
+			// command that removes a component definition.
 			new RemoveComponentCommandDefinition(commandManager);
 			new DefineComponentDefinitionCommandDefinition(commandManager);
 			new EditComponentDefinitionCommandDefinition(commandManager);
@@ -204,9 +206,29 @@
 			CommandDefinition cmdInsert = cmdMgr.FindCommandDefinition(typeof(InsertComponentCommandDefinition));
 			CommandDefinition cmdDefine = cmdMgr.FindCommandDefinition(typeof(DefineComponentDefinitionCommandDefinition));
 			CommandDefinition cmdRedefine = cmdMgr.FindCommandDefinition(typeof(EditComponentDefinitionCommandDefinition));
-			// cmdRemove holds the RemoveComponentDefinitionCommandDefinition, not the
-			// component-removal command.
-			CommandDefinition cmdRemove = cmdMgr.FindCommandDefinition(typeof(RemoveComponentDefinitionCommandDefinition));
+			// Two commands remove something: the first a component, the second a component
+			// definition.
+			CommandDefinition cmdRemoveComponent = cmdMgr.FindCommandDefinition(typeof(RemoveComponentCommandDefinition));
+			CommandDefinition cmdRemoveDefinition = cmdMgr.FindCommandDefinition(typeof(RemoveComponentDefinitionCommandDefinition));
+
+			// The commands are sorted into groups here, and every component manager menu, toolbar
+			// and tab below is built from these groups. The order within a group is the order in
+			// which its commands are displayed.
+
+			// Without an open document there is no component to edit or remove, and nothing to
+			// define a component definition from.
+			CommandDefinition[] groupNoDocComponent = { cmdCreate };
+			CommandDefinition[] groupNoDocDefinition = { cmdRedefine, cmdRemoveDefinition };
+
+			// Commands for components. Insert is only offered for assemblies.
+			CommandDefinition[] groupPartComponent = { cmdCreate, cmdEdit, cmdRemoveComponent };
+			CommandDefinition[] groupAssemblyComponent = { cmdCreate, cmdInsert, cmdEdit, cmdRemoveComponent };
+
+			// Commands that act on a component selected in an assembly.
+			CommandDefinition[] groupSelectedComponent = { cmdEdit, cmdRemoveComponent };
+
+			// Commands for component definitions, the same for parts and assemblies.
+			CommandDefinition[] groupDefinition = { cmdDefine, cmdRedefine, cmdRemoveDefinition };
 			
 			// Every document type except swDocSDM gets a separator, help and about entry appended
 			// to the SolidWorks Tools menu.
@@ -225,81 +247,41 @@
 			// model.
 			UserInterfaceMenu menuNoDoc = userInterfaceManager.AddDefaultNoDocumentMenu(Resources.Message_ComponentManager_Menu, Resources.Message_ComponentManager_MenuDescription, Resources.Message_ComponentManager_MenuShortDescriptioon);
 			menuNoDoc.SetResourceBitmaps("Melradex.Software.Cad.ComponentManager.SolidWorks.Images.ComponentMainSmall.bmp", "Melradex.Software.Cad.ComponentManager.SolidWorks.Images.ComponentMainLarge.bmp", GetType().Assembly);
-			menuNoDoc.AddCommand(cmdCreate);
-			menuNoDoc.AddCommand(cmdSeparator);
-			menuNoDoc.AddCommand(cmdRedefine);
-			menuNoDoc.AddCommand(cmdRemove);
-			{
-				// The part menu adds edit and define to the no-document set.
+			AddCommandGroups(cmd => menuNoDoc.AddCommand(cmd), cmdSeparator, groupNoDocComponent, groupNoDocDefinition);
+			{
+				// The part menu adds edit, component removal and define to the no-document set.
 				UserInterfaceMenu menuPart = userInterfaceManager.AddDefaultPartMenu(Resources.Message_ComponentManager_Menu, Resources.Message_ComponentManager_MenuDescription, Resources.Message_ComponentManager_MenuShortDescriptioon);
 				menuPart.SetResourceBitmaps("Melradex.Software.Cad.ComponentManager.SolidWorks.Images.ComponentMainSmall.bmp", "Melradex.Software.Cad.ComponentManager.SolidWorks.Images.ComponentMainLarge.bmp", GetType().Assembly);
-				menuPart.AddCommand(cmdCreate);
-				menuPart.AddCommand(cmdEdit);
-				menuPart.AddCommand(cmdSeparator);
-				menuPart.AddCommand(cmdDefine);
-				menuPart.AddCommand(cmdRedefine);
-				menuPart.AddCommand(cmdRemove);
+				AddCommandGroups(cmd => menuPart.AddCommand(cmd), cmdSeparator, groupPartComponent, groupDefinition);
 				{
 					// Only the assembly menu also offers insert. InsertComponentCommandDefinition
 					// carries an edit-assembly precondition.
 					UserInterfaceMenu menuAsm = userInterfaceManager.AddDefaultAssemblyMenu(Resources.Message_ComponentManager_Menu, Resources.Message_ComponentManager_MenuDescription, Resources.Message_ComponentManager_MenuShortDescriptioon);
 					menuAsm.SetResourceBitmaps("Melradex.Software.Cad.ComponentManager.SolidWorks.Images.ComponentMainSmall.bmp", "Melradex.Software.Cad.ComponentManager.SolidWorks.Images.ComponentMainLarge.bmp", GetType().Assembly);
-					menuAsm.AddCommand(cmdCreate);
-					menuAsm.AddCommand(cmdInsert);
-					menuAsm.AddCommand(cmdEdit);
-					menuAsm.AddCommand(cmdSeparator);
-					menuAsm.AddCommand(cmdDefine);
-					menuAsm.AddCommand(cmdRedefine);
-					menuAsm.AddCommand(cmdRemove);
+					AddCommandGroups(cmd => menuAsm.AddCommand(cmd), cmdSeparator, groupAssemblyComponent, groupDefinition);
 					{
 						// This context menu applies to assembly and in-context templates when
-						// components are selected, and offers only edit.
+						// components are selected, and offers only edit and component removal.
 						UserInterfaceContextMenu menuContex = userInterfaceManager.AddContextMenu(Resources.Message_ComponentManager_ContextMenu, Resources.Message_ComponentManager_ContextMenuDescription, Resources.Message_ComponentManager_ContextMenuShortDescription, swDocTemplateTypes_e.swDocTemplateTypeASSEMBLY | swDocTemplateTypes_e.swDocTemplateTypeINCONTEXT, swSelectType_e.swSelCOMPONENTS, "");
 						menuContex.SetResourceBitmaps("Melradex.Software.Cad.ComponentManager.SolidWorks.Images.ComponentMainSmall.bmp", "Melradex.Software.Cad.ComponentManager.SolidWorks.Images.ComponentMainLarge.bmp", GetType().Assembly);
-						menuContex.AddCommand(cmdEdit);
+						AddCommandGroups(cmd => menuContex.AddCommand(cmd), cmdSeparator, groupSelectedComponent);
 						{
-							// The toolbar holds all seven commands. The tab boxes below take their
-							// items from this toolbar, so it has to exist before them.
+							// The toolbar holds the same commands as the assembly menu. The tab
+							// boxes below take their items from this toolbar, so it has to exist
+							// before them and hold every command they show.
 							UserInterfaceToolbar toolbarNoDoc = userInterfaceManager.AddToolbar(Resources.Message_ComponentManager_Toolbar, Resources.Message_ComponentManager_ToolbarDescription, Resources.Message_ComponentManager_ToolbarShortDescription);
 							toolbarNoDoc.SetResourceBitmaps("Melradex.Software.Cad.ComponentManager.SolidWorks.Images.ComponentMainSmall.bmp", "Melradex.Software.Cad.ComponentManager.SolidWorks.Images.ComponentMainLarge.bmp", GetType().Assembly);
 							toolbarNoDoc.DockingState = swToolbarDockStatePosition_e.swComCommandBar_Docked;
-							toolbarNoDoc.AddCommand(cmdCreate);
-							toolbarNoDoc.AddCommand(cmdInsert);
-							toolbarNoDoc.AddCommand(cmdEdit);
-							toolbarNoDoc.AddCommand(cmdSeparator);
-							toolbarNoDoc.AddCommand(cmdDefine);
-							toolbarNoDoc.AddCommand(cmdRedefine);
-							toolbarNoDoc.AddCommand(cmdRemove);
+							AddCommandGroups(cmd => toolbarNoDoc.AddCommand(cmd), cmdSeparator, groupAssemblyComponent, groupDefinition);
 							{
-								// The assembly tab splits commands into two boxes: create, insert
-								// and edit, then define, redefine and remove.
+								// The assembly tab splits commands into two boxes: the component
+								// commands, then the component definition commands.
 								UserInterfaceTab tabAll = userInterfaceManager.AddTab("MelradexComponentManager", Resources.Message_ComponentManager_Tab, swDocumentTypes_e.swDocASSEMBLY);
-								{
-									UserInterfaceTabBox boxAll = tabAll.AddTabBox();
-									boxAll.AddCommandItem(toolbarNoDoc, cmdCreate, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow);
-									boxAll.AddCommandItem(toolbarNoDoc, cmdInsert, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow);
-									boxAll.AddCommandItem(toolbarNoDoc, cmdEdit, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow);
-									{
-										UserInterfaceTabBox boxRoot = tabAll.AddTabBox();
-										boxRoot.AddCommandItem(toolbarNoDoc, cmdDefine, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow);
-										boxRoot.AddCommandItem(toolbarNoDoc, cmdRedefine, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow);
-										boxRoot.AddCommandItem(toolbarNoDoc, cmdRemove, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow);
-									}
-								}
+								AddCommandBoxes(tabAll, toolbarNoDoc, groupAssemblyComponent, groupDefinition);
 								// The part tab reuses the assembly tab's identifier and title for
 								// part documents, and leaves out insert.
 								UserInterfaceTab tabPart = userInterfaceManager.AddTab("MelradexComponentManager", Resources.Message_ComponentManager_Tab, swDocumentTypes_e.swDocPART);
-								{
-									UserInterfaceTabBox boxAll = tabPart.AddTabBox();
-									boxAll.AddCommandItem(toolbarNoDoc, cmdCreate, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow);
-									boxAll.AddCommandItem(toolbarNoDoc, cmdEdit, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow);
-									{
-										UserInterfaceTabBox boxRoot = tabPart.AddTabBox();
-										boxRoot.AddCommandItem(toolbarNoDoc, cmdDefine, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow);
-										boxRoot.AddCommandItem(toolbarNoDoc, cmdRedefine, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow);
-										boxRoot.AddCommandItem(toolbarNoDoc, cmdRemove, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow);
-									}
-								}
+								AddCommandBoxes(tabPart, toolbarNoDoc, groupPartComponent, groupDefinition);
 							}
 						}
 					}
@@ -309,6 +291,50 @@
 
 
 		/// <summary>
+		/// Adds groups of commands to a menu or toolbar and places a separator between two groups.
+		/// </summary>
+		/// <param name="addCommand">Adds a single command to the menu or toolbar.</param>
+		/// <param name="separator">The command definition of the separator.</param>
+		/// <param name="groups">The command groups in display order.</param>
+		private static void AddCommandGroups(Action<CommandDefinition> addCommand, CommandDefinition separator, params CommandDefinition[][] groups)
+		{
+			bool isFirstGroup = true;
+			foreach (CommandDefinition[] commandGroup in groups)
+			{
+				// The separator goes before every group but the first, so a single group gets none.
+				if (!isFirstGroup)
+				{
+					addCommand(separator);
+				}
+				isFirstGroup = false;
+
+				foreach (CommandDefinition command in commandGroup)
+				{
+					addCommand(command);
+				}
+			}
+		}
+		/// <summary>
+		/// Adds groups of commands to a command tab. Each group gets a tab box of its own, which
+		/// takes the place of the separator used in menus and toolbars.
+		/// </summary>
+		/// <param name="tab">The command tab.</param>
+		/// <param name="toolbar">The toolbar the items are taken from. It must hold all commands of the groups.</param>
+		/// <param name="groups">The command groups in display order.</param>
+		private static void AddCommandBoxes(UserInterfaceTab tab, UserInterfaceToolbar toolbar, params CommandDefinition[][] groups)
+		{
+			foreach (CommandDefinition[] commandGroup in groups)
+			{
+				UserInterfaceTabBox box = tab.AddTabBox();
+				foreach (CommandDefinition command in commandGroup)
+				{
+					box.AddCommandItem(toolbar, command, swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow);
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// COM registration calls this hook; it registers the add-in type with SolidWorks under the
 		/// GUID of the registered type.
 		/// </summary>
